The polling loop hands its values to the window in three places, and each call repeats the same four value objects next to the state text. Only the state differs between them. Every new display point has to repeat the full argument list, and one that passes a stale or wrong object would go unnoticed. The loop should name just the state it wants shown, and the window must show exactly what it shows today.

In Poll, each thread keeps its own locals signal, provider, monitoring and drive. They start as empty objects and are reassigned whenever a fetch succeeds. The loop calls Display three times: with "LANG_Connecting" before Init, with "LANG_LoginBlocked" just before the early return, and with the round's state after the catch. All three pass the same four locals in the same order. The list is pure repetition, and it hides the one thing each call actually decides, which is the state key. It is also easy to get wrong later, for example by passing a field instead of the thread's own local, which would mix values from two threads.

I want a single local Action<string>, declared right after the four locals. It forwards a state to Display together with the current values of those locals. The three call sites then shrink to show("LANG_Connecting"), show("LANG_LoginBlocked") and show(state). I keep Display as it is on purpose. Display takes its values as parameters, so they are fixed at call time on the polling thread before BeginInvoke queues the UI update. If I moved the BeginInvoke body into a closure over the locals, the UI thread would read them only when the update runs, and by then the polling thread may already have reassigned them. Routing through Display keeps that snapshot.

A lambda captures variables, not values. Each call to show therefore reads signal, provider, monitoring and drive as they are at that moment. Take the first round on a fresh thread: the session check fails, and show("LANG_Connecting") passes the four empty objects, exactly as the old call did. Init then succeeds and drive becomes the result of fetchDriveInfo. The fetches replace signal, provider and monitoring, and IsDataValidRequest turns state into "LANG_Connected". The closing show(state) then passes "LANG_Connected" with the new drive and the new fetched objects, just as the old explicit call did. If Init returns LoginBlocked, show("LANG_LoginBlocked") passes whatever the locals hold, and the return still ends the thread. Nothing changes for the UI.

I name the lambda's parameter shownState and not state. That avoids any confusion, or any scoping complaint from older compilers, with the string state declared inside the loop. The captured locals are touched only on the polling thread, so capturing them adds no new sharing. Action comes from System, which is already imported, and I need no other change. The existing comments about the round's states and the blocked login stay true. I add a short comment at the lambda explaining why it reads the locals at call time and why Display still does the copying.

A test could pin the visible behaviour, since the form is already built directly in tests. After a round, the label should show the state text and the values handed over in that round, as before. A blocked login should still stop the thread after "LANG_LoginBlocked" is shown.

@@ -94,6 +94,10 @@
 			DataProviderInfo provider = new DataProviderInfo();
 			DataMonitoringInfo monitoring = new DataMonitoringInfo();
 			DataDriveInfo drive = new DataDriveInfo();
+			// Every display in a round shows this thread's newest values and differs only in the
+			// state. The lambda reads the locals when it is called, so later fetches are included,
+			// and Display copies them on this thread before the UI thread runs.
+			Action<string> show = shownState => Display(shownState, signal, provider, monitoring, drive);
 
 			while (parameters.ThreadId == pollingId)
 			{
@@ -105,12 +109,12 @@
 				{
 					if (!control.IsValidSessionId() || !control.IsDataValidRequest())
 					{
-						Display("LANG_Connecting", signal, provider, monitoring, drive);
+						show("LANG_Connecting");
 						ControlResponse response = control.Init();
 						if (response == ControlResponse.LoginBlocked)
 						{
 							// Polling stops here until the settings change.
-							Display("LANG_LoginBlocked", signal, provider, monitoring, drive);
+							show("LANG_LoginBlocked");
 							return;
 						}
 						if (response == ControlResponse.Successful)
@@ -134,7 +138,7 @@
 				{
 					LogWriter.Instance.WriteToLog("polling failed => " + ex.Message);
 				}
-				Display(state, signal, provider, monitoring, drive);
+				show(state);
 				// The dialog limits this to 1 to 60 seconds; the default of 2 sleeps 2000 ms. The
 				// loop check runs after waking.
 				Thread.Sleep(Settings.Default.RefreshInterval * 1000);
